The voice session tests only ever check one direction at a time. The deactive check runs on a session that was never made active, so it passes even if nothing happened. The active check goes through only one delivery route, and start_capture is tried through only that route as well. No test covers a full active-to-deactive cycle, a repeated event, or a malformed or empty VSI body. The VSI request sent to the service is checked only for its command, not its event. I want the whole session lifecycle covered through both routes the service can use.

The VSI control events are the service's way of telling the view model that a voice session starts, ends or should begin capturing audio. Today two separate tests deal with them, and each looks at one half of the behaviour. `ServiceChannelMessages` sends `voice_session_deactive` through `FromService` and asserts that `IsVoiceSessionActive` is false and `VoiceActivationController.Instance.IsActive` is true. `DriverAudioAndVsiControlRequests` builds the same kind of message by hand with `Host.Message` and `Deliver`, sends `voice_session_active` and then `start_capture`, and checks the reverse.

The deactive check is weak. Nothing before it makes the session active, so the two assertions probably describe the state right after `Start`. If the handler for `voice_session_deactive` did nothing at all, the test would still pass. A check that cannot fail when the feature breaks is not much of a check, and the only way to make it meaningful is to establish the opposite state first and then watch it flip.

The active direction has a related gap. It is exercised only through `Deliver`, while the deactive direction is exercised only through `FromService`. The header comment says `FromService` serializes a Host message to JSON and hands it to `ProcessChannelMessage`. `Deliver` probably reaches the manager by a different route. Neither route is tested for both directions, so a handler that worked for one event on one route and not on the other would go unnoticed. The same holds for `start_capture`, which only ever arrives through `Deliver`.

Nothing checks that the cycle can repeat, either. A session that ends should leave the manager and the activation controller exactly where a fresh start leaves them. A second `voice_session_active` should then behave like the first. A leftover flag is the kind of fault that shows up only on the second session, and no current test ever runs a second one.

The file also checks that plain text which is not JSON passes through `ProcessChannelMessage` without throwing. It does not check the case where the channel message itself is well formed but its VSI body is bad: text that is not JSON, an object without an event, or an empty string. These are the inputs most likely to reach the VSI handler from a misbehaving service. The expectation I want to pin is that they throw nothing and leave an active session active.

On the sending side, `MessagesAndVsiControlRequestsAreSentToTheService` asserts only that the last sent message contains `OthersCommand_Use_EngineAI_Control_VSI`. The body `{"event":"e"}` is never looked for, and "e" would be a useless thing to search for anyway. A request with a recognisable event name lets the test confirm that the event actually travels with the command.

The repeated `Host.Message(Constants.MessageType_Others, Constants.OthersCommand_Use_EngineAI_Control_VSI, "{\"event\":\"...\"}")` lines are already long and would multiply. So I give the file a small vocabulary next to `FromService`, `LastHotKey` and `Driver`. `VsiEvent` builds the body from an event name. `Vsi` delivers an event through `Deliver`, and `VsiFromService` sends the same event through `FromService`. `AssertSession` states the paired expectation: the manager's `IsVoiceSessionActive` equals the given value and the controller's `IsActive` is its opposite. Both existing tests describe that pairing in comments, which is why I collapse it into one assertion helper rather than two loose asserts at every step.

I considered leaving the existing tests alone and only appending new ones. That would keep the deactive check that proves nothing, and it would leave two styles of sending the same event side by side. Instead, `ServiceChannelMessages` first sends `voice_session_active` through `FromService` and asserts the active pair. It then sends `voice_session_deactive` and asserts the inactive pair, and I rewrite its comment to match. The `DriverAudioAndVsiControlRequests` test keeps its steps and its `WaitUntil` for the second `start_capture` after `UninitActivation`. It simply uses `Vsi` and `AssertSession` in place of the spelled-out messages, so its assertions stay the same.

Take the deactive step in `ServiceChannelMessages` as an example. Today the assertions are false for `IsVoiceSessionActive` and true for `IsActive`, and they hold whether or not the event is handled, provided the start state is inactive. Under the new lines, the same test first requires true and false after `voice_session_active`. It then requires false and true after `voice_session_deactive`, so a missing handler for either event fails it.

The new lifecycle test runs two rounds. Each round goes active and deactive through `Vsi`, then active and deactive through `VsiFromService`, and `AssertSession` runs after every step. A second test sends each event twice in a row to pin that a repeat changes nothing. A third sends `start_capture` through `VsiFromService` and expects `IsRecognizing`, which mirrors what the driver test already shows for `Deliver`. A fourth makes the session active and then sends "not json", "{}" and "" as VSI bodies through `FromService`. It expects no exception and the session still active. This relies on `Start` giving each test a fresh manager and controller, which is probably how the shared host behaves, given that the other tests also call `Start` first and assume a clean state.

For the sending side, I add a third successful call, `SendVsiControlRequestToService(VsiEvent("start_capture"))`, after the two existing calls that return false. The expected growth therefore becomes `count + 3` instead of `count + 2`. The last message must still contain the VSI command, and it must now also contain `start_capture`. That substring survives even if the body is embedded as an escaped string, because the event name has no characters to escape. I reword the comment to say that three of the five calls add a message. The existing checks are all kept, so nothing is loosened.

For edge cases, the repeated-event test deliberately ends on a deactive pair. That leaves the shared controller active, as the other tests expect when they start. The malformed-body test puts the session in its active state first, because "unchanged" is only observable when the session state is not the default. The empty-string body also covers the quiet case where `FromService` serializes an empty content value. I leave the hot key, Fn key, AI chip and wake-on-voice tests untouched, since they concern other messages.

Finally, I extend the header comment so that it describes the new helpers in the same way it describes `FromService`, `LastHotKey` and `Driver`. Someone reading the top of the file then knows that `Vsi` and `VsiFromService` send the same event by the two routes, and that `AssertSession` checks the manager and the controller together.

@@ -3,8 +3,11 @@
  * disconnect, channel messages, messages sent to the service, and driver events raised through
  * VoiceActivationController. FromService serializes a Host message to JSON and hands it to
  * ProcessChannelMessage. LastHotKey reads the HotKeyData of the latest TryToRefreshHotKey event,
- * and Driver raises an activation event through Ui. Results are read back from requests, the log,
- * window events, ChannelClient's sent messages and the controllers' state.
+ * and Driver raises an activation event through Ui. Vsi sends a Use_EngineAI_Control_VSI event
+ * through Deliver and VsiFromService sends the same event through FromService, so both routes can
+ * be checked alike; AssertSession checks that the manager's session flag and the activation
+ * controller always point opposite ways. Results are read back from requests, the log, window
+ * events, ChannelClient's sent messages and the controllers' state.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -42,6 +45,29 @@
             Ui(() => VoiceActivationController.Instance.RaiseActivationEvent(type, args));
         }
 
+        private static string VsiEvent(string name)
+        {
+            return "{\"event\":\"" + name + "\"}";
+        }
+
+        private static void Vsi(string name)
+        {
+            Deliver(Host.Message(Constants.MessageType_Others, Constants.OthersCommand_Use_EngineAI_Control_VSI, VsiEvent(name)));
+        }
+
+        private static void VsiFromService(string name)
+        {
+            FromService(Constants.OthersCommand_Use_EngineAI_Control_VSI, VsiEvent(name));
+        }
+
+        private static void AssertSession(bool active)
+        {
+            // An active voice session always goes with an inactive activation controller, and the
+            // other way round.
+            Assert.Equal(active, Manager.IsVoiceSessionActive);
+            Assert.Equal(!active, VoiceActivationController.Instance.IsActive);
+        }
+
         [Fact]
         public void ServiceRegistrationAndDisconnectChooseTheHotKey()
         {
@@ -75,11 +101,13 @@
             FromService(Constants.OthersCommand_AIChip_DeviceControl, true);
             Assert.True(Manager.SettingViewModelInstance.AIChipEnable);
 
-            // A voice_session_deactive event clears IsVoiceSessionActive and leaves the activation
-            // controller active.
-            FromService(Constants.OthersCommand_Use_EngineAI_Control_VSI, "{\"event\":\"voice_session_deactive\"}");
-            Assert.False(Manager.IsVoiceSessionActive);
-            Assert.True(VoiceActivationController.Instance.IsActive);
+            // voice_session_active from the service marks the session active and deactivates the
+            // controller; the following voice_session_deactive clears IsVoiceSessionActive and makes
+            // the activation controller active again.
+            VsiFromService("voice_session_active");
+            AssertSession(true);
+            VsiFromService("voice_session_deactive");
+            AssertSession(false);
 
             // Text that is not JSON must be accepted without throwing, and the test passes only if
             // no exception escapes.
@@ -94,16 +122,19 @@
             // messages.
             var count = ChannelClient.Instance.SentMessages.Count;
 
-            // A null message and an empty VSI request both return false, so only two of the four
-            // calls add a message. The last added message carries the VSI control command.
+            // A null message and an empty VSI request both return false, so only three of the five
+            // calls add a message. The last added message carries the VSI control command together
+            // with the event it was asked to send.
             Assert.True(Manager.SendMessageToWinService(new ClientMessage() { Msg = Constants.MessageType_Others, Command = "ping" }));
             Assert.False(Manager.SendMessageToWinService(null));
             Assert.True(Manager.SendVsiControlRequestToService("{\"event\":\"e\"}"));
             Assert.False(Manager.SendVsiControlRequestToService(""));
+            Assert.True(Manager.SendVsiControlRequestToService(VsiEvent("start_capture")));
 
             var sent = ChannelClient.Instance.SentMessages;
-            Assert.Equal(count + 2, sent.Count);
+            Assert.Equal(count + 3, sent.Count);
             Assert.Contains(Constants.OthersCommand_Use_EngineAI_Control_VSI, sent[sent.Count - 1]);
+            Assert.Contains("start_capture", sent[sent.Count - 1]);
         }
 
         [Fact]
@@ -158,18 +189,84 @@
 
             // voice_session_active marks the session active and deactivates the controller, the
             // reverse of the deactive case.
-            Deliver(Host.Message(Constants.MessageType_Others, Constants.OthersCommand_Use_EngineAI_Control_VSI, "{\"event\":\"voice_session_active\"}"));
-            Assert.True(Manager.IsVoiceSessionActive);
-            Assert.False(VoiceActivationController.Instance.IsActive);
+            Vsi("voice_session_active");
+            AssertSession(true);
 
             // start_capture starts recognition.
-            Deliver(Host.Message(Constants.MessageType_Others, Constants.OthersCommand_Use_EngineAI_Control_VSI, "{\"event\":\"start_capture\"}"));
+            Vsi("start_capture");
             Assert.True(VoiceRecognizeController.Instance.IsRecognizing);
             // After UninitActivation, a second start_capture ends recognition, which is awaited
             // with WaitUntil rather than checked at once.
             Ui(() => VoiceActivationController.Instance.UninitActivation());
-            Deliver(Host.Message(Constants.MessageType_Others, Constants.OthersCommand_Use_EngineAI_Control_VSI, "{\"event\":\"start_capture\"}"));
+            Vsi("start_capture");
             WaitUntil(() => !VoiceRecognizeController.Instance.IsRecognizing);
+        }
+
+        [Fact]
+        public void VoiceSessionCycleRepeatsThroughBothChannelPaths()
+        {
+            Start(null, true);
+
+            // Each route turns the session on and off again, and the second round behaves as the
+            // first, so an ended session leaves nothing behind for the next one.
+            for (var round = 0; round < 2; round++)
+            {
+                Vsi("voice_session_active");
+                AssertSession(true);
+                Vsi("voice_session_deactive");
+                AssertSession(false);
+
+                VsiFromService("voice_session_active");
+                AssertSession(true);
+                VsiFromService("voice_session_deactive");
+                AssertSession(false);
+            }
+        }
+
+        [Fact]
+        public void RepeatedVsiEventsKeepTheSessionState()
+        {
+            Start(null, true);
+
+            // A second voice_session_active during a session changes nothing, and neither does a
+            // second voice_session_deactive once it has ended.
+            Vsi("voice_session_active");
+            Vsi("voice_session_active");
+            AssertSession(true);
+
+            Vsi("voice_session_deactive");
+            Vsi("voice_session_deactive");
+            AssertSession(false);
+        }
+
+        [Fact]
+        public void StartCaptureFromTheServiceStartsRecognition()
+        {
+            Start(null, true);
+
+            // The service route starts recognition just as the delivered event does.
+            VsiFromService("voice_session_active");
+            VsiFromService("start_capture");
+            Assert.True(VoiceRecognizeController.Instance.IsRecognizing);
+        }
+
+        [Fact]
+        public void MalformedVsiContentLeavesTheSessionAsItIs()
+        {
+            Start(null, true);
+            Vsi("voice_session_active");
+            AssertSession(true);
+
+            // A VSI body that is not JSON, one without an event, and an empty body must all be
+            // accepted without throwing, and none of them may end the running session.
+            FromService(Constants.OthersCommand_Use_EngineAI_Control_VSI, "not json");
+            FromService(Constants.OthersCommand_Use_EngineAI_Control_VSI, "{}");
+            FromService(Constants.OthersCommand_Use_EngineAI_Control_VSI, "");
+            AssertSession(true);
+
+            // The session still ends normally afterwards.
+            Vsi("voice_session_deactive");
+            AssertSession(false);
         }
     }
 }
